GetEmployeePictureDownloadTicketId is harder to follow than its job requires. Setting up the client, downloading, checking the content and saving the file all sit inside several nested conditions. The picture name is set before the file is saved, so the error path has to clear it again to avoid returning the name of a picture that was never stored. The URL is also tested for being empty just before a parse that rejects empty text anyway.

Please simplify this so that a name only exists once its picture is saved. Results, log messages and file naming must stay as they are.

The method starts with employeePictureFileName set to an empty string, and everything after that depends on when the variable changes. Deep inside the nested conditions, non-empty image content leads to a new Guid-based name being assigned, and only then does DownloadTicket.SaveFile run. If SaveFile throws, the variable already holds a name with no stored picture behind it. The catch block therefore sets it back to "" before the single return at the bottom.

That is correct today, but only because two distant statements agree with each other. Someone who tidies the catch block and drops the reset as redundant would make the method return a name for a picture that was not saved. The comment there says callers treat the empty name as "no picture", so a wrong name would send the employee with a bad reference. I want the order of the code to give that guarantee, so that no cleanup step is needed.

The simplest way is to move the work that starts once the URL is known to be absolute into a private method, DownloadAndStorePicture. It gets the shared client, downloads the bytes, handles missing content with an early return, and otherwise saves the file and returns its name as the last statement. The name becomes a local of that method and can only leave it after SaveFile has returned. The public method then returns the helper's result directly, and every other path falls through to one return of string.Empty.

I considered only swapping the two statements, so that SaveFile runs before the outer variable is assigned. That would need a second temporary for the name and would leave the client setup and the if/else on the content at the same depth. Turning every condition in the public method into an early return would flatten it further, but it would re-indent code that has no problem of its own. Extracting the innermost part removes the awkward state and most of the depth.

The condition in front of the download can also shrink. It checks string.IsNullOrEmpty on downloadUrlString and then calls Uri.TryCreate with UriKind.Absolute. TryCreate returns false for null and for an empty string without throwing, so the first check never changes the outcome and can go.

Two inputs show that results hold. Suppose DownloadData returns an array of length 0. At present the else branch logs "Either image content is NULL or 0 length" and the variable is still empty, so the caller gets "". With the helper, the inverted test matches the same array, logs the same text and returns string.Empty. Now suppose it returns 2048 bytes and SaveFile throws. At present the variable holds a name ending in _D5.jpg until the catch block clears it, and the caller gets "". Afterwards the exception leaves the helper before its return statement, the same catch block logs it, and the final return gives string.Empty.

A few details must not move. The helper has to be called inside the try block, because creating the client, downloading and saving can all throw and callers rely on getting an empty name instead. The catch block logs downloadUrlString, so that variable stays in the public method and the helper only receives its value. The client stays in the static _webClient field and is still created only when that field is null. The comment about the _D5 suffix travels with the line that builds the name, and the comment about the empty name moves to the final return, which is now where it applies. The one caller I know of, in the picture caching handler, only stores the returned string, so the unchanged signature is enough for it.

Tests should pin down the returned value for content of some length, for null content, for empty content, and for a failure in the download or the save. The last case matters most, since it is the one that currently depends on the reset. The static client and the static SaveFile call probably make these awkward to isolate, so a test may have to work with a real cache folder.

@@ -25,7 +25,6 @@
         public static string GetEmployeePictureDownloadTicketId(EmployeeDto employee)
         {
             string downloadUrlString = string.Empty;
-            string employeePictureFileName = string.Empty;
 
             try
             {
@@ -41,28 +40,10 @@
                         Logger.DebugFormat("Picture Url - {0}", WithoutQuery(downloadUrlString));
 
                         Uri result;
-                        if (!string.IsNullOrEmpty(downloadUrlString) && Uri.TryCreate(downloadUrlString, UriKind.Absolute, out result))
+                        if (Uri.TryCreate(downloadUrlString, UriKind.Absolute, out result))
                         {
                             Logger.DebugFormat("downloadUrlString - {0}", WithoutQuery(downloadUrlString));
-                            // Created once and kept, so all employees in a run share one client.
-                            if (_webClient == null)
-                            {
-                                _webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient();
-                            }
-
-                            byte[] imageContent = _webClient.DownloadData(downloadUrlString);
-                            if (imageContent != null && imageContent.Length > 0)
-                            {
-                                // The "_D5" suffix is what RemoveCachedEmployeesPictures matches
-                                // with "*_D5.*"; changing one without the other leaves old
-                                // pictures behind.
-                                employeePictureFileName = Guid.NewGuid() + "_D5" + ".jpg";
-                                DownloadTicket.SaveFile(imageContent, employeePictureFileName, ApplicationSettings.EnvironmentVariable.EmployeePictureCachePath);
-                            }
-                            else
-                            {
-                                Logger.Debug("Either image content is NULL or 0 length");
-                            }
+                            return DownloadAndStorePicture(downloadUrlString);
                         }
                     }
                 }
@@ -70,11 +51,32 @@
             catch
             {
                 Logger.DebugFormat("Error while fetching picture using downloadUrlString - {0}", WithoutQuery(downloadUrlString)); 
-                // Callers treat the empty name as "no picture", so the employee is omitted rather
-                // than sent with a bad reference.
-                employeePictureFileName = "";
             }
 
+            // Callers treat the empty name as "no picture", so the employee is omitted rather
+            // than sent with a bad reference.
+            return string.Empty;
+        }
+
+        private static string DownloadAndStorePicture(string url)
+        {
+            // Created once and kept, so all employees in a run share one client.
+            if (_webClient == null)
+            {
+                _webClient = new Dorneno.Kcs.SupportClasses.AllHandlers.KcsWebClient();
+            }
+
+            byte[] imageContent = _webClient.DownloadData(url);
+            if (imageContent == null || imageContent.Length == 0)
+            {
+                Logger.Debug("Either image content is NULL or 0 length");
+                return string.Empty;
+            }
+
+            // The "_D5" suffix is what RemoveCachedEmployeesPictures matches with "*_D5.*";
+            // changing one without the other leaves old pictures behind.
+            string employeePictureFileName = Guid.NewGuid() + "_D5" + ".jpg";
+            DownloadTicket.SaveFile(imageContent, employeePictureFileName, ApplicationSettings.EnvironmentVariable.EmployeePictureCachePath);
             return employeePictureFileName;
         }
 
